When a clan record fails to read, whether from a truncated stream, a negative string length, a duplicate map key or an element that cannot read itself, both deserialize overloads leave the profile half-updated. Some scalars already hold new values, the map being filled is cleared or partial, and everything after it keeps its old state. Code that catches the exception and keeps using the profile then works with a mix of two records.

Reading a clan profile should be all-or-nothing for its own fields. On failure the profile keeps exactly what it had. On success the result is the same as today, and any map previously handed out by a getter sees the new entries. The byte layout must not change.

Both deserialize overloads write straight into the profile's fields as they go. clanID and clanRank are assigned from the first two reads. Each string is decoded and stored immediately. Each map is cleared and then refilled one entry at a time. The doc comment on the BinaryReader overload is honest about the result: if the stream ends early, the profile is left partly updated, fields read so far hold new values, and the map being filled may be cleared or partial. This is a real gap rather than a theoretical one, because many things can throw midway. ReadInt32 and ReadInt64 throw EndOfStreamException at the end of data. ReadBytes throws ArgumentOutOfRangeException on a negative length. Dictionary.Add throws ArgumentException on a repeated key. Each CharacterLite, ClanMessage or ComboProfile can fail inside its own deserialize.

Take a concrete case. A profile holds clanName "old", clanID 7 and two members. The incoming stream carries clanID 12 and clanRank 3, and then a string length of -1. Today clanID becomes 12 and clanRank becomes 3 before ReadBytes throws, while clanName stays "old". That record matches neither the old clan nor the new one. Now take a stream that is complete up to the middle of clanRequestJoinMap. Today clanMemberMap holds the new members, clanRequestJoinMap is cleared and holds only the entries that finished, and clanPvpReport onwards plus all twelve counters still show the old clan. Anything that catches the exception and keeps the object, a cache or a UI model say, now carries that mixture.

The fix I want is to stage the read. Each overload creates a blank ClanProfile, reads every one of this class's fields into it, and only after the last map has been read moves the values into this instance. If any read throws, the exception propagates before the move starts, and this instance's own fields are exactly what they were. With the new lines, the first example leaves clanID at 7 and clanRank at its old value while ArgumentOutOfRangeException propagates. The second example leaves clanMemberMap with its two old members, and every other map and counter is untouched.

I considered the opposite shape: snapshot the current state, read in place as now, and restore on failure inside a catch. That needs a full copy of nine maps on every read, including the successful ones. It also means wrapping the whole body in try/catch, and the restore has to be correct for every failure point. Staging creates no extra element objects on success, because the element objects built during the read are the ones that end up in the maps.

I also considered a shortcut: move the existing body into a private method that runs on the staging instance, leaving the reads textually unchanged. That would keep a method around that clears and fills whichever instance it is called on. Nothing would stop a later caller from running it on a live profile and getting the old partial behaviour back. Reading explicitly into a local named incoming keeps one entry point per reader type and makes the staging visible at every assignment. So I am taking that route even though it touches more lines.

For the move I am deliberately not reusing copyFrom. copyFrom builds a new element for every entry and fills it through that element's own copyFrom. That is correct for its purpose, but wasteful here, because the staging profile is thrown away right after. It also depends on every element's copyFrom carrying exactly what its deserialize read, which I would rather not rely on. Instead a private adoptReadState assigns the twenty-one scalars and strings directly and hands each map pair to a small generic replaceEntries. That method clears the target dictionary and adds the source's entries, reusing the element objects.

replaceEntries clears and refills this profile's existing dictionary instead of swapping in the staging dictionary, and that matters. The getters return live dictionaries, and today a reference obtained earlier from getClanMemberMap sees the newly read entries after deserialize, because the same instance was cleared and refilled. Swapping references would silently detach such holders. Refilling in place keeps the behaviour that each map is replaced rather than merged, which the current comments promise and copyFrom mirrors.

Entry order stays as it is. Today entries are added to the cleared dictionary in stream order. Now they are added to the staging dictionary in stream order, and then enumerated and added to the cleared target in that same sequence. A dictionary that has only been added to enumerates in insertion order in practice, so serialize should write the same order it did before.

The move itself should not throw under normal use. The source keys are unique because the staging dictionary accepted them, and Clear and Add on a non-null dictionary have no other failure mode here. One narrow exception remains: a caller who installed a dictionary through a setter with a custom key comparer that treats two distinct keys as equal could still hit ArgumentException during the move. Today that same stream would already throw at read time, so this is no worse. A null map installed through a setter fails in the move just as it fails on Clear today.

The clearing inside the read loops goes away, because the staging profile's maps are freshly constructed and empty. The clearing now happens in replaceEntries. The map comment in the BinaryReader overload therefore has to change: it still explains that a count of 0 or below runs no iterations and that a duplicate key makes Add throw, and it now says where the clearing happens and that nothing of this class has changed when that exception occurs. The string-length comment stays accurate, since ReadBytes still decodes a short buffer as it is. The next ReadInt32 then hits the end of data and throws, which is now harmless to this profile. The staging profile starts with clanMemberMaxNumber 10 and empty strings, but every one of those fields is overwritten by a read before the move, so defaults never leak through.

One boundary is outside this class: base.deserialize still runs first and directly on this instance. Whatever AbstractContent reads is already assigned when a later read of ours fails. I cannot stage it without changing the base class. The doc comment has to state this rather than promise full atomicity. The reader is also not rewound on failure. Its position after an exception is wherever the failing read left it, as it is today.

Both overloads change in the same way, as the BinaryReader2 overload's own doc demands. It issues the same calls on its reader, so it gets the same staging local, the same incoming-prefixed assignments, no per-map Clear and the same adoptReadState call at the end. Its summary ("same steps as the BinaryReader overload") stays true without rewording. The file header described the overloads as clearing each map before refilling; I extend it to say they fill a staging profile first, so that sentence stays correct. serialize and copyFrom do not change, and neither does the byte layout, so saved data and the server side are unaffected.

A test should pin down both outcomes through both reader types. For the failure case, serialize a profile, cut the bytes partway through, for example inside clanRequestJoinMap or inside a string, and deserialize into a second profile with distinct values. Expect the exception, and then assert that every getter of the second profile returns its old value and that each map still holds its old entries. For success, take a reference from getClanMemberMap before deserializing, perform a full round trip, and assert that the held reference now contains the new members with the same keys. Also check that serializing the result reproduces the original bytes. A stream with a duplicate clanPvpReport key should leave clanMemberMap unchanged as well, even though that map was read successfully before the failure.

@@ -3,8 +3,10 @@
  * and ComboProfile values, and moves that state between instances and binary streams. serialize
  * writes the base data, then this class's fields in a fixed order. Each map goes out as an Int32
  * count followed by key/value pairs, and each value writes itself through its own serialize. The
- * two deserialize overloads read exactly that sequence back, clearing each map before refilling
- * it, so all three methods must change together. copyFrom fills this instance from another
+ * two deserialize overloads read exactly that sequence back into a blank staging profile and
+ * only then move it into this one, clearing each map before refilling it, so a read that fails
+ * leaves this class's own fields as they were. All three methods must change together. copyFrom
+ * fills this instance from another
  * ClanProfile with new element objects, and NewInstance supplies a blank profile to fill.
  */
 using System;
@@ -514,43 +516,49 @@
         }
         
         /// <summary>
-        /// Reads the layout serialize writes, assigning each field as soon as it is read. If the
-        /// stream ends early, ReadInt32 and ReadInt64 throw EndOfStreamException. The profile is
-        /// then left partly updated: fields read so far hold new values, and the map being filled
-        /// may be cleared or partial.
+        /// Reads the layout serialize writes into a fresh staging profile and moves the result into
+        /// this one only after the last map has been read. If the stream ends early, ReadInt32 and
+        /// ReadInt64 throw EndOfStreamException; any other failure while reading (a negative string
+        /// length, a duplicate map key, an element that fails to read) also propagates unchanged.
+        /// In every such case this class's fields and maps keep their previous values and entries.
+        /// Whatever base.deserialize reads is assigned before the staging starts, so that part may
+        /// already be updated when a later read fails. The reader is not rewound.
         /// </summary>
         public override void deserialize(System.IO.BinaryReader reader)
         {
             // Must run before the reads below, because serialize wrote the base data first;
             // swapping them would misalign every later field.
             base.deserialize(reader);
-            clanID = reader.ReadInt64();
-            clanRank = reader.ReadInt32();
+            // This class's fields are read into a blank profile first and only moved into this
+            // one by adoptReadState after every read has succeeded.
+            ClanProfile incoming = new ClanProfile();
+            incoming.clanID = reader.ReadInt64();
+            incoming.clanRank = reader.ReadInt32();
             // A length of 0 gives an empty string, and a negative length makes ReadBytes throw
             // ArgumentOutOfRangeException. At the end of the stream ReadBytes returns fewer bytes
             // than asked, and the shorter buffer is decoded as it is.
             int tmpLength = reader.ReadInt32();
             var buffer = reader.ReadBytes(tmpLength);
-            clanName = Encoding.UTF8.GetString(buffer);
-            clanLevel = reader.ReadInt32();
+            incoming.clanName = Encoding.UTF8.GetString(buffer);
+            incoming.clanLevel = reader.ReadInt32();
             tmpLength = reader.ReadInt32();
             buffer = reader.ReadBytes(tmpLength);
-            clanBoard = Encoding.UTF8.GetString(buffer);
+            incoming.clanBoard = Encoding.UTF8.GetString(buffer);
             tmpLength = reader.ReadInt32();
             buffer = reader.ReadBytes(tmpLength);
-            clanChatRoom = Encoding.UTF8.GetString(buffer);
+            incoming.clanChatRoom = Encoding.UTF8.GetString(buffer);
             tmpLength = reader.ReadInt32();
             buffer = reader.ReadBytes(tmpLength);
-            userCommand = Encoding.UTF8.GetString(buffer);
-            clanMemberMaxNumber = reader.ReadInt32();
-            clanPower = reader.ReadInt32();
-	
-            // Each map is cleared before reading, so deserializing into a reused profile replaces
-            // its entries rather than merging them. A count of 0 or below runs the loop zero
-            // times, and a duplicate key in the stream makes Dictionary.Add throw
-            // ArgumentException.
+            incoming.userCommand = Encoding.UTF8.GetString(buffer);
+            incoming.clanMemberMaxNumber = reader.ReadInt32();
+            incoming.clanPower = reader.ReadInt32();
+	
+            // The staging profile's maps start empty, so nothing is cleared here; adoptReadState
+            // clears this profile's maps before refilling them, so deserializing into a reused
+            // profile still replaces its entries rather than merging them. A count of 0 or below
+            // runs the loop zero times, and a duplicate key in the stream makes Dictionary.Add
+            // throw ArgumentException before any of this class's fields have changed.
             int length = reader.ReadInt32();
-            clanMemberMap.Clear();
             for (int i = 0; i < length; i++) {
             	// Read as Int64 to match the long keys serialize wrote; reading an Int32 here
             	// would shift everything after it by 4 bytes.
@@ -559,103 +567,98 @@
             	// reader, so it must consume exactly its own bytes before the next key is read.
             	CharacterLite content = new CharacterLite();
                 content.deserialize(reader);
-                clanMemberMap.Add(key, content);                
+                incoming.clanMemberMap.Add(key, content);
             }
 	
             length = reader.ReadInt32();
-            clanRequestJoinMap.Clear();
             for (int i = 0; i < length; i++) {
             	long key = reader.ReadInt64();
             	CharacterLite content = new CharacterLite();
                 content.deserialize(reader);
-                clanRequestJoinMap.Add(key, content);                
+                incoming.clanRequestJoinMap.Add(key, content);
             }
 	
             length = reader.ReadInt32();
-            clanPvpReport.Clear();
             for (int i = 0; i < length; i++) {
             	// Keys for clanPvpReport, clanChatMessage and clanRequestHelp are Int32, matching
             	// the int keys on the write side.
             	int key = reader.ReadInt32();
             	ClanMessage content = new ClanMessage();
                 content.deserialize(reader);
-                clanPvpReport.Add(key, content);                
+                incoming.clanPvpReport.Add(key, content);
             }
 	
             length = reader.ReadInt32();
-            clanChatMessage.Clear();
             for (int i = 0; i < length; i++) {
             	int key = reader.ReadInt32();
             	ClanMessage content = new ClanMessage();
                 content.deserialize(reader);
-                clanChatMessage.Add(key, content);                
+                incoming.clanChatMessage.Add(key, content);
             }
 	
             length = reader.ReadInt32();
-            clanRequestHelp.Clear();
             for (int i = 0; i < length; i++) {
             	int key = reader.ReadInt32();
             	ClanMessage content = new ClanMessage();
                 content.deserialize(reader);
-                clanRequestHelp.Add(key, content);                
+                incoming.clanRequestHelp.Add(key, content);
             }
             
             // Read in the order serialize wrote them: diamond, coin, rune stone, wood, soul and
             // reputation, then the requirements as diamond, coins, wood, soul, rune stone and
             // reputation.
-            clanDiamondInventory = reader.ReadInt32();
-            clanCoinInventory = reader.ReadInt32();
-            clanRuneStoneInventory = reader.ReadInt32();
-            clanWoodInventory = reader.ReadInt32();
-            clanSoulInventory = reader.ReadInt32();
-            clanReputation = reader.ReadInt32();
+            incoming.clanDiamondInventory = reader.ReadInt32();
+            incoming.clanCoinInventory = reader.ReadInt32();
+            incoming.clanRuneStoneInventory = reader.ReadInt32();
+            incoming.clanWoodInventory = reader.ReadInt32();
+            incoming.clanSoulInventory = reader.ReadInt32();
+            incoming.clanReputation = reader.ReadInt32();
             
-            clanUpgradeNeedDiamond = reader.ReadInt32();
-            clanUpgradeNeedCoins = reader.ReadInt32();
-            clanUpgradeNeedWood = reader.ReadInt32();
-            clanUpgradeNeedSoul = reader.ReadInt32();
-            clanUpgradeNeedRuneStone = reader.ReadInt32();
-            clanUpgradeNeedReputation = reader.ReadInt32();
+            incoming.clanUpgradeNeedDiamond = reader.ReadInt32();
+            incoming.clanUpgradeNeedCoins = reader.ReadInt32();
+            incoming.clanUpgradeNeedWood = reader.ReadInt32();
+            incoming.clanUpgradeNeedSoul = reader.ReadInt32();
+            incoming.clanUpgradeNeedRuneStone = reader.ReadInt32();
+            incoming.clanUpgradeNeedReputation = reader.ReadInt32();
             length = reader.ReadInt32();
-            clanSkill.Clear();
             for (int i = 0; i < length; i++) {
                 int key = reader.ReadInt32();
                 ComboProfile content = new ComboProfile();
                 content.deserialize(reader);
-                clanSkill.Add(key, content);
+                incoming.clanSkill.Add(key, content);
             }
 
             // After clanWarMap the reader sits just past this profile's bytes, where any following
             // data begins.
             int length2 = reader.ReadInt32();
-            clanBossTeamMap.Clear();
             for (int i = 0; i < length2; i++)
             {
                 int key = reader.ReadInt32();
                 CharacterLite content = new CharacterLite();
                 content.deserialize(reader);
-                clanBossTeamMap.Add(key, content);
+                incoming.clanBossTeamMap.Add(key, content);
             }
 
             int length3 = reader.ReadInt32();
-            clanWarTeamMap.Clear();
             for (int i = 0; i < length3; i++)
             {
                 int key = reader.ReadInt32();
                 CharacterLite content = new CharacterLite();
                 content.deserialize(reader);
-                clanWarTeamMap.Add(key, content);
+                incoming.clanWarTeamMap.Add(key, content);
             }
 
             int length4 = reader.ReadInt32();
-            clanWarMap.Clear();
             for (int i = 0; i < length4; i++)
             {
                 int key = reader.ReadInt32();
                 ClanMessage content = new ClanMessage();
                 content.deserialize(reader);
-                clanWarMap.Add(key, content);
-            }
+                incoming.clanWarMap.Add(key, content);
+            }
+
+            // Every read has succeeded; only now does this profile take over the new values.
+            adoptReadState(incoming);
         }
 
         /// <summary>
@@ -666,125 +669,176 @@
         public override void deserialize(BinaryReader2 reader)
         {
             base.deserialize(reader);
-            clanID = reader.ReadInt64();
-            clanRank = reader.ReadInt32();
+            ClanProfile incoming = new ClanProfile();
+            incoming.clanID = reader.ReadInt64();
+            incoming.clanRank = reader.ReadInt32();
             int tmpLength = reader.ReadInt32();
             var buffer = reader.ReadBytes(tmpLength);
-            clanName = Encoding.UTF8.GetString(buffer);
-            clanLevel = reader.ReadInt32();
+            incoming.clanName = Encoding.UTF8.GetString(buffer);
+            incoming.clanLevel = reader.ReadInt32();
             tmpLength = reader.ReadInt32();
             buffer = reader.ReadBytes(tmpLength);
-            clanBoard = Encoding.UTF8.GetString(buffer);
+            incoming.clanBoard = Encoding.UTF8.GetString(buffer);
             tmpLength = reader.ReadInt32();
             buffer = reader.ReadBytes(tmpLength);
-            clanChatRoom = Encoding.UTF8.GetString(buffer);
+            incoming.clanChatRoom = Encoding.UTF8.GetString(buffer);
             tmpLength = reader.ReadInt32();
             buffer = reader.ReadBytes(tmpLength);
-            userCommand = Encoding.UTF8.GetString(buffer);
-            clanMemberMaxNumber = reader.ReadInt32();
-            clanPower = reader.ReadInt32();
+            incoming.userCommand = Encoding.UTF8.GetString(buffer);
+            incoming.clanMemberMaxNumber = reader.ReadInt32();
+            incoming.clanPower = reader.ReadInt32();
 
             int length = reader.ReadInt32();
-            clanMemberMap.Clear();
             for (int i = 0; i < length; i++)
             {
                 long key = reader.ReadInt64();
                 CharacterLite content = new CharacterLite();
                 content.deserialize(reader);
-                clanMemberMap.Add(key, content);
+                incoming.clanMemberMap.Add(key, content);
             }
 
             length = reader.ReadInt32();
-            clanRequestJoinMap.Clear();
             for (int i = 0; i < length; i++)
             {
                 long key = reader.ReadInt64();
                 CharacterLite content = new CharacterLite();
                 content.deserialize(reader);
-                clanRequestJoinMap.Add(key, content);
+                incoming.clanRequestJoinMap.Add(key, content);
             }
 
             length = reader.ReadInt32();
-            clanPvpReport.Clear();
             for (int i = 0; i < length; i++)
             {
                 int key = reader.ReadInt32();
                 ClanMessage content = new ClanMessage();
                 content.deserialize(reader);
-                clanPvpReport.Add(key, content);
+                incoming.clanPvpReport.Add(key, content);
             }
 
             length = reader.ReadInt32();
-            clanChatMessage.Clear();
             for (int i = 0; i < length; i++)
             {
                 int key = reader.ReadInt32();
                 ClanMessage content = new ClanMessage();
                 content.deserialize(reader);
-                clanChatMessage.Add(key, content);
+                incoming.clanChatMessage.Add(key, content);
             }
 
             length = reader.ReadInt32();
-            clanRequestHelp.Clear();
             for (int i = 0; i < length; i++)
             {
                 int key = reader.ReadInt32();
                 ClanMessage content = new ClanMessage();
                 content.deserialize(reader);
-                clanRequestHelp.Add(key, content);
-            }
-
-            clanDiamondInventory = reader.ReadInt32();
-            clanCoinInventory = reader.ReadInt32();
-            clanRuneStoneInventory = reader.ReadInt32();
-            clanWoodInventory = reader.ReadInt32();
-            clanSoulInventory = reader.ReadInt32();
-            clanReputation = reader.ReadInt32();
-
-            clanUpgradeNeedDiamond = reader.ReadInt32();
-            clanUpgradeNeedCoins = reader.ReadInt32();
-            clanUpgradeNeedWood = reader.ReadInt32();
-            clanUpgradeNeedSoul = reader.ReadInt32();
-            clanUpgradeNeedRuneStone = reader.ReadInt32();
-            clanUpgradeNeedReputation = reader.ReadInt32();
+                incoming.clanRequestHelp.Add(key, content);
+            }
+
+            incoming.clanDiamondInventory = reader.ReadInt32();
+            incoming.clanCoinInventory = reader.ReadInt32();
+            incoming.clanRuneStoneInventory = reader.ReadInt32();
+            incoming.clanWoodInventory = reader.ReadInt32();
+            incoming.clanSoulInventory = reader.ReadInt32();
+            incoming.clanReputation = reader.ReadInt32();
+
+            incoming.clanUpgradeNeedDiamond = reader.ReadInt32();
+            incoming.clanUpgradeNeedCoins = reader.ReadInt32();
+            incoming.clanUpgradeNeedWood = reader.ReadInt32();
+            incoming.clanUpgradeNeedSoul = reader.ReadInt32();
+            incoming.clanUpgradeNeedRuneStone = reader.ReadInt32();
+            incoming.clanUpgradeNeedReputation = reader.ReadInt32();
             length = reader.ReadInt32();
-            clanSkill.Clear();
             for (int i = 0; i < length; i++)
             {
                 int key = reader.ReadInt32();
                 ComboProfile content = new ComboProfile();
                 content.deserialize(reader);
-                clanSkill.Add(key, content);
+                incoming.clanSkill.Add(key, content);
             }
 
             int length2 = reader.ReadInt32();
-            clanBossTeamMap.Clear();
             for (int i = 0; i < length2; i++)
             {
                 int key = reader.ReadInt32();
                 CharacterLite content = new CharacterLite();
                 content.deserialize(reader);
-                clanBossTeamMap.Add(key, content);
+                incoming.clanBossTeamMap.Add(key, content);
             }
 
             int length3 = reader.ReadInt32();
-            clanWarTeamMap.Clear();
             for (int i = 0; i < length3; i++)
             {
                 int key = reader.ReadInt32();
                 CharacterLite content = new CharacterLite();
                 content.deserialize(reader);
-                clanWarTeamMap.Add(key, content);
+                incoming.clanWarTeamMap.Add(key, content);
             }
 
             int length4 = reader.ReadInt32();
-            clanWarMap.Clear();
             for (int i = 0; i < length4; i++)
             {
                 int key = reader.ReadInt32();
                 ClanMessage content = new ClanMessage();
                 content.deserialize(reader);
-                clanWarMap.Add(key, content);
+                incoming.clanWarMap.Add(key, content);
+            }
+
+            adoptReadState(incoming);
+        }
+
+        /// <summary>
+        /// Moves everything a deserialize overload has read into a staging profile over to this
+        /// one. Scalars and strings are assigned; each map of this profile is cleared and refilled
+        /// with the staging profile's element objects, so dictionaries handed out earlier by the
+        /// getters stay the same instances and see the new entries. The staging profile is
+        /// discarded afterwards, so its elements are taken over rather than cloned.
+        /// </summary>
+        private void adoptReadState(ClanProfile incoming)
+        {
+            this.clanID = incoming.clanID;
+            this.clanRank = incoming.clanRank;
+            this.clanName = incoming.clanName;
+            this.clanLevel = incoming.clanLevel;
+            this.clanBoard = incoming.clanBoard;
+            this.clanChatRoom = incoming.clanChatRoom;
+            this.userCommand = incoming.userCommand;
+            this.clanMemberMaxNumber = incoming.clanMemberMaxNumber;
+            this.clanPower = incoming.clanPower;
+
+            this.clanDiamondInventory = incoming.clanDiamondInventory;
+            this.clanCoinInventory = incoming.clanCoinInventory;
+            this.clanRuneStoneInventory = incoming.clanRuneStoneInventory;
+            this.clanWoodInventory = incoming.clanWoodInventory;
+            this.clanSoulInventory = incoming.clanSoulInventory;
+            this.clanReputation = incoming.clanReputation;
+
+            this.clanUpgradeNeedDiamond = incoming.clanUpgradeNeedDiamond;
+            this.clanUpgradeNeedCoins = incoming.clanUpgradeNeedCoins;
+            this.clanUpgradeNeedWood = incoming.clanUpgradeNeedWood;
+            this.clanUpgradeNeedSoul = incoming.clanUpgradeNeedSoul;
+            this.clanUpgradeNeedRuneStone = incoming.clanUpgradeNeedRuneStone;
+            this.clanUpgradeNeedReputation = incoming.clanUpgradeNeedReputation;
+
+            replaceEntries(this.clanMemberMap, incoming.clanMemberMap);
+            replaceEntries(this.clanRequestJoinMap, incoming.clanRequestJoinMap);
+            replaceEntries(this.clanPvpReport, incoming.clanPvpReport);
+            replaceEntries(this.clanChatMessage, incoming.clanChatMessage);
+            replaceEntries(this.clanRequestHelp, incoming.clanRequestHelp);
+            replaceEntries(this.clanSkill, incoming.clanSkill);
+            replaceEntries(this.clanBossTeamMap, incoming.clanBossTeamMap);
+            replaceEntries(this.clanWarTeamMap, incoming.clanWarTeamMap);
+            replaceEntries(this.clanWarMap, incoming.clanWarMap);
+        }
+
+        /// <summary>
+        /// Clears target and adds source's entries in source's enumeration order, keeping the
+        /// target dictionary instance itself.
+        /// </summary>
+        private static void replaceEntries<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
 
